When the balance sends a reply that is not a number, ParseBalanceResponse lets a bare FormatException escape. ReadValue then logs only "Input string was not in a correct format." at info level, with no hint of what the balance sent. The too-short error also hides trailing spaces and gives no reason. A read timeout escapes without any log line saying which port was waiting or for how long.

Every parse failure should become a HardwareException that quotes the reply and says what was wrong. Rejected replies should be logged as warnings, and timeouts should be logged with their context. None of this should change which values are accepted or what ReadValue returns or throws.

ParseBalanceResponse has two ways to fail. A reply shorter than SHORT_RESPONSE_LENGTH_WITHOUT_LINE_ENDINGS throws a HardwareException whose message is the reply appended without quotes. Trailing blanks, which balance replies are full of, become invisible, and the message never says why the reply was rejected. A long-enough reply that does not hold a number reaches double.Parse, which throws a plain FormatException. That exception knows nothing about the balance or the text it failed on. ReadValue catches System.Exception and logs e.Message at Info, so the log entry for a garbage reply is a generic .NET sentence. The raw line appears only in an earlier, separate Info entry. A TimeoutException from ReadLine escapes untouched, and no log line says which port gave up or after how long.

I keep the contract the same: bad replies give no value, and timeouts still escape as TimeoutException. Wrapping the timeout in a HardwareException would change an exception type that callers may already catch. So I only log it at Warn, with serial.PortName and serial.ReadTimeout, and rethrow with a bare throw so the stack survives. For the parse itself I switch to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style that double.Parse(string, IFormatProvider) uses, so accepted input does not change. On failure I throw a HardwareException that quotes both the 14-character tail and the stripped value that failed. The short-reply message now quotes the reply and states the expected minimum and the actual length.

In ReadValue I split the catch. A HardwareException is an expected bad reply and is logged at Warn with its now descriptive message. Anything else left over would be a real bug, so it is logged at Error together with the exception and the raw line. Both branches still return Option.None<Gram>(). The comment above ReadLine has to mention that the timeout is logged before it escapes.

Some examples. For "12 g", the message today is "Cannot parse balance response 12 g". It becomes "Cannot parse balance response '12 g': expected at least 14 characters, got 4". It is still a HardwareException, so the existing Assert.Throws holds. For "+ ab.cd g ", which has only 13 characters, today the error is the too-short HardwareException whose message does not quote the reply or give a reason. It becomes a HardwareException reading "Cannot parse balance response '+ ab.cd g ': expected at least 14 characters, got 13". ReadValue still returns none for it, but now logs that text as a warning. "N     +12.5 g  " still trims to its last 14 characters, cuts at the 'g', strips to "+12.5" and gives 12.5. "      -3.0 g   " still gives -3.0.

An empty value, such as fourteen blanks followed by nothing numeric, used to fail inside double.Parse. Now it fails through TryParse with a quoted empty value. Tests should assert that a non-numeric reply of full length throws HardwareException rather than FormatException, and that its message contains the reply in quotes. The existing valid cases should keep their values.

@@ -31,7 +31,9 @@
         public static Gram ParseBalanceResponse(string input)
         {
             if (input.Length < SHORT_RESPONSE_LENGTH_WITHOUT_LINE_ENDINGS)
-                throw new HardwareException("Cannot parse balance response " + input);
+                throw new HardwareException(string.Format(
+                    "Cannot parse balance response '{0}': expected at least {1} characters, got {2}",
+                    input, SHORT_RESPONSE_LENGTH_WITHOUT_LINE_ENDINGS, input.Length));
 
             if (input.Length > SHORT_RESPONSE_LENGTH_WITHOUT_LINE_ENDINGS)
                 input = input.Substring(input.Length - SHORT_RESPONSE_LENGTH_WITHOUT_LINE_ENDINGS);
@@ -43,7 +45,12 @@
             var valueStr = unitStart == -1 ? input : input.Substring(0, unitStart);
 
             var valueWithoutSpaces = Regex.Replace(valueStr, @"\s+", "");
-            return Gram.From(double.Parse(valueWithoutSpaces, CultureInfo.InvariantCulture));
+            double value;
+            if (!double.TryParse(valueWithoutSpaces, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value))
+                throw new HardwareException(string.Format(
+                    "Cannot parse balance response '{0}': '{1}' is not a number", input, valueWithoutSpaces));
+            return Gram.From(value);
         }
 
         public SartoriusBalance(Utils.BalanceConfiguration config)
@@ -77,17 +84,31 @@
             // an earlier one.
             serial.DiscardInBuffer();
             serial.WriteLine(/*ESC*/"\u001BP");
-            // Blocks for up to ReadTimeout. A timeout exception escapes this method, whereas a
-            // parse failure below only returns no value.
-            var line = serial.ReadLine();
+            // Blocks for up to ReadTimeout. A timeout exception is logged and then escapes this
+            // method, whereas a parse failure below only returns no value.
+            string line;
+            try
+            {
+                line = serial.ReadLine();
+            }
+            catch (TimeoutException)
+            {
+                logger.Warn("Balance on {0} did not answer within {1} ms", serial.PortName, serial.ReadTimeout);
+                throw;
+            }
             logger.Info("Balance read: {0}", line);
             try
             {
                 return Option.Some(ParseBalanceResponse(line));
             }
+            catch (HardwareException e)
+            {
+                logger.Warn("Ignoring balance reply: {0}", e.Message);
+                return Option.None<Gram>();
+            }
             catch (System.Exception e)
             {
-                logger.Info("Error while reading balance value: {0}", e.Message);
+                logger.Error(e, "Unexpected error while parsing balance reply '{0}'", line);
                 return Option.None<Gram>();
             }
         }
